Cropping a name can cut through the middle of a character. An emoji at the limit leaves half of itself behind, and a letter written with a separate accent loses the accent. The damaged text is what players see and what gets submitted. The shortened form with ".." also shows the dots when nothing was cut for width, for example when only spaces were dropped.

Each visible character should be kept whole or left out whole, and the dots should appear only when the width limit really removed something. Measured widths and which names count as valid must stay the same.

The crop walks the name one char at a time. Each accepted char adds its weight to a running total, and the first one that takes the total past 15 ends the crop. That is sound as long as one char is one visible character. It stops being sound for an emoji stored as a surrogate pair, or for a letter followed by combining marks, because the limit can then fall between two chars that belong together.

An emoji shows it best. Take "abcdefghijkl" followed by one emoji outside the basic plane. The twelve letters weigh 12. The first half of the pair weighs 2, so the total is 14 and that half is appended. The second half brings the total to 16 and is refused. The cropped name now ends in a lone high surrogate, which is not text at all and probably renders as a box.

Accents fail more quietly. In "abcdefghijklm" followed by "e" and U+0301, the first thirteen letters weigh 13.5 and the "e" makes 14.5, so it goes in. The accent would make 16.5 and is refused. The player typed one letter and gets a different one. In a language that leans on diacritics, that changes the name and does not merely shorten it.

This matters beyond the label. The registration panel and the rename controller both build a second GameName from the cropped text, check isValid on it and pass its croppedName on. A half emoji gets through that check: every char in the damaged name is accepted and the total of 14 fits, so the damaged name equals its own crop. The place to prevent this is the crop, because the later check has nothing left to compare against.

The dots have a separate cause in the same area. croppedNameWithDot asks isTooLong, which probably compares the length property with the limit, and length sums every char of the full name, including those the crop throws away. "Red Dragon 2024" measures 19 with its two spaces. The crop drops the spaces and keeps "RedDragon2024", which weighs exactly 15, so the limit removed nothing. The present code still returns "RedDragon2024..", which tells the reader that something is missing at the end.

Both problems come down to what the crop pass knows. It should step by text element, and it should remember whether the limit was what stopped it. I therefore move the loop into one private method that fills the cropped string and a cut flag together, and let both getters call it first. Working out the cut separately in croppedNameWithDot would mean a second loop with the same filter and the same limit, and the two could drift apart.

For the stepping I use StringInfo.GetNextTextElement from System.Globalization. Checking only for surrogate pairs would be shorter, but it would leave the accent case broken. I call it with an index, advancing by the element's length, and do not use the enumerator. The loop then still starts by reading fullName.Length, so a null name fails exactly as it does today and does not raise a different exception from the library.

Weights are the tempting thing to change along the way. An accented letter stored as two chars weighs 3, while its single-char form weighs 2, and an emoji weighs 4. Counting each element once would be tidier, but it would let through names that are refused today, and a server probably has its own view of how long a name may be. I keep the weight of an element as the sum of its chars, with a string overload of GetLength that the length property uses as well, so its result does not move.

Keeping the sum also protects isValid. A name equals its crop exactly when every char is accepted and the total is at most 15, and that holds whether the pass goes by char or by element. It also means that cropping an already cropped name changes nothing. Dropping a rejected element could bring two neighbours together into a new element, but the total and the per-char acceptance do not depend on grouping. The callers that crop twice need that property.

Acceptance has to follow the same rule: an element is kept only if all its chars are accepted. Take "ab", an underscore and U+0301. Today the underscore is dropped and the accent is kept, so it lands on the "b", a letter the player never accented. With the new rule the underscore and its accent go together and the crop is "ab". For plain letters, digits and punctuation every element is a single char, so those names crop as they do now.

With the new lines, the emoji example adds 4 to 12, passes 15, and the crop is "abcdefghijkl" with the dots after it in the dotted form. The accent example adds 3 to 13.5 and crops to "abcdefghijklm". "Red Dragon 2024" reaches the end of the name without passing the limit, so the dotted form is "RedDragon2024" with no dots. A name of ten spaces, which measures 20, gives an empty string where it probably gives just ".." today.

The cached result needs its own flag now. Today a non-empty string doubles as the sign that the work is done, and an empty crop is recomputed on each read. With two results to fill, a separate flag set at the end of the pass is clearer. It assumes nothing new about the name, since the existing cache already returns the first non-empty crop forever. One limit remains: emoji joined from several parts may still count as several elements, depending on the runtime's text tables, so such a sequence can be cut between parts, though never inside one.

Tests should pin the emoji and accent examples at the boundary, the same emoji after eleven letters where the total is exactly 15 and it stays, and the underscore with its accent. They should check the dotted form for "Red Dragon 2024" and for "abcdefghijklmnop", which still crops to "abcdefghijklmn" and still gets its dots. Finally, for each of these, a GameName built from the crop should be valid and crop to itself.

@@ -1,10 +1,12 @@
 /*
  * Measures a name in weighted width units and produces a copy cropped to 15 units. The copy keeps
  * only letters, digits and characters above code 127. isValid holds only when that cropped copy
- * equals the original.
+ * equals the original. The crop works on text elements, so a surrogate pair or a letter with its
+ * combining marks is kept whole or left out whole.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 // Đối tượng tên của User, nó sẽ biết tên không hợp lệ (Quá dài)
 // Và cắt tên cho phù hợp để hiển thị ở nơi thích hợp
@@ -13,6 +15,10 @@
 	private float maxLength = 15;
 	private string orginalName = string.Empty;
 	private string _croppedName = string.Empty;
+	// True when the width limit, not the character filter, ended the crop.
+	private bool _isCut = false;
+	// True once CropName has filled _croppedName and _isCut.
+	private bool _isCropped = false;
 
 	public GameName ()
 	{
@@ -36,7 +42,10 @@
 	{
 		get
 		{
-			if (isTooLong)
+			// isTooLong also counts characters the crop drops, so it cannot tell whether the
+			// limit removed anything.
+			CropName();
+			if (_isCut)
 				return croppedName + "..";
 			else
 				return croppedName;
@@ -47,29 +56,8 @@
 	{
 		get
 		{
-			// The crop is cached after the first non-empty result; an empty result is recomputed
-			// on each read.
-			if (!string.IsNullOrEmpty(_croppedName))
-				return _croppedName;
-				
-			float tempLength = 0f;
-			bool tempIsTooLong = false;
-			char c;
-			for (int i = 0, l = fullName.Length; i < l; ++i){
-		        c = fullName[i];
-				// Rejected characters are dropped without adding width, and the first character
-				// that pushes past 15 ends the crop; for "abcdefghijklmnop", adding o reaches
-				// 15.5, so the crop is "abcdefghijklmn".
-				if (!tempIsTooLong && isAcceptedCharacter(c))
-				{
-					tempLength += GetLength(c);				
-					if (tempLength <= maxLength)
-						_croppedName += c; 
-					else
-						tempIsTooLong = true;
-				}
-			}
-			return _croppedName; 
+			CropName();
+			return _croppedName;
 		}
 	}
 	
@@ -85,17 +73,24 @@
 	{
 		get   
 		{
-			float length = 0f;
-			char c;
-			for (int i = 0, l = fullName.Length; i < l; ++i){
-		        c = fullName[i];
-				length += GetLength(c);
-			}
-			return length;
+			return GetLength(fullName);
 		}
 	}
+
 	/// <summary>
-	/// Weights by code point: lowercase letters and digits count 1, m and w count 1.5, and
+	/// Sums the weights of all chars, so a name and a single text element are measured alike.
+	/// </summary>
+	private float GetLength (string text)
+	{
+		float total = 0f;
+		for (int i = 0, l = text.Length; i < l; ++i)
+			total += GetLength(text[i]);
+		return total;
+	}
+
+	/// <summary>
+	/// Weights one char by code point, so each half of a surrogate pair counts on its own:
+	/// lowercase letters and digits count 1, m and w count 1.5, and
 	/// everything else, including uppercase, counts 2.
 	/// </summary>
 	private float GetLength (char c)
@@ -112,6 +107,44 @@
 		if (num >= 48 && num <= 57)
 			return 1f;
 		return 2f;
+	}
+
+	/// <summary>
+	/// Fills _croppedName and _isCut on the first call; later calls keep that result.
+	/// </summary>
+	private void CropName ()
+	{
+		if (_isCropped)
+			return;
+
+		float croppedLength = 0f;
+		string element;
+		for (int i = 0, l = fullName.Length; i < l && !_isCut; i += element.Length)
+		{
+			element = StringInfo.GetNextTextElement(fullName, i);
+			// Rejected elements are dropped without adding width, and the first element that
+			// pushes past 15 ends the crop; for "abcdefghijklmnop", adding o reaches 15.5, so
+			// the crop is "abcdefghijklmn".
+			if (!isAcceptedElement(element))
+				continue;
+			croppedLength += GetLength(element);
+			if (croppedLength <= maxLength)
+				_croppedName += element;
+			else
+				_isCut = true;
+		}
+		_isCropped = true;
+	}
+
+	// One rejected char rejects the whole element, so no combining mark is left without its base.
+	bool isAcceptedElement (string element)
+	{
+		for (int i = 0, l = element.Length; i < l; ++i)
+		{
+			if (!isAcceptedCharacter(element[i]))
+				return false;
+		}
+		return true;
 	}
 
 	bool isAcceptedCharacter (char c)
